Links handed to the main window, whether by another process through a copy-data message or by the program itself, go straight to the renderer. This works only if the page is already loaded and listening. A link that arrives before the browser is ready probably fails on the missing browser. A link that arrives while the page is loading again, such as while the splash is shown for a reload, is probably lost. Links should instead be held until the page can take them, then delivered in the order they arrived, so that none are dropped.

Today `ProcessWeblink` builds a `weblink` process message and sends it through `_browser.Browser` at once. Its own doc comment admits the condition this needs: "The CEF browser must already exist, since _browser.Browser is used without a check." There are two entry points. One is `WndProc`, which sends every `WM_COPYDATA` string on as a weblink. The other is the program's startup path, which subscribes to `Ready` and calls `main.ProcessWeblink(weblink)` from there. The startup path is safe, because `Ready` is raised from `BrowserReady`. The copy-data path is not. Another process can post its link as soon as this window has a handle, and the constructor forces that handle early.

There are two windows of time in which a link goes wrong. The first runs from the moment the handle exists until `BrowserReady`. During it, `_browser.Browser` is probably still null before `BrowserCreated`, which gives a NullReferenceException inside `WndProc`. After `BrowserCreated` the browser exists but the page has not finished loading, so the renderer has nothing to hand the message to. The second window opens whenever the page loads again. `ShowSplash` exists for exactly this case: it waits for the next `LoadingStateChanged` with `Loading` false. A link that comes in during that reload reaches a page being torn down and rebuilt, and is most likely lost.

What I want is a small queue owned by the form. `ProcessWeblink` always enqueues and then tries to flush. A flush sends only when the browser has reported ready and the page is not loading. It then empties the queue in arrival order. Two flags carry that state. One is set once in the `BrowserReady` handler. The other mirrors `e.Loading` from a `LoadingStateChanged` handler that I subscribe in the constructor. Both events flush, so whichever of them completes readiness last delivers the waiting links.

I prefer this to guarding `_browser.Browser` for null and dropping or ignoring the link. The null check would stop the crash but still lose the link, and it would do nothing for the reload case, where the browser is non-null but the page is not listening. I also considered sending only from `BrowserReady`. That event fires for the first load only, judging by the Ready contract of "页面第一次加载完成时触发", so it cannot cover later reloads. The loading state is the signal `ShowSplash` already trusts for "the page has loaded again", so I reuse the same event.

Ordering matters in a few places. In the `BrowserReady` handler I set the ready flag and send `check_web_version` as before. Then I flush, and only after that raise `Ready`. Any link that came by copy-data before the page was ready therefore goes out before the one the startup path passes from its `Ready` handler. That matches the order in which they reached the form. My `LoadingStateChanged` handler is subscribed in the constructor, before any handler `ShowSplash` adds. At the end of a reload the held links are therefore sent first and the splash is closed afterwards. The `ShowSplash` handler itself is unchanged.

Threading is not a new concern. The existing handlers already set `Text` and close forms from `TitleChanged` and `LoadingStateChanged`, so these events are probably raised on the UI thread. `WndProc` runs on that thread too. A plain `Queue<string>` and two bools without locking are therefore consistent with how the file already treats these events. This needs `System.Collections.Generic`, which I import.

There is one edge case in event order. If the browser raises `LoadingStateChanged` with `Loading` true and `BrowserReady` arrives before the matching `Loading` false, then the startup path's call from `Ready` is held rather than sent. It goes out when the load finishes. That is a change in timing that callers could in principle notice, but the link is still delivered. Most likely the first load has already ended by the time `BrowserReady` fires, and in that case the call sends immediately exactly as today. A null string from `CrossProcess.GetString` is queued and passed to `SetString` the same way it would have been before.

Take an example. Another instance sends a link over `WM_COPYDATA` while the page is still on its first load. Today `WndProc` calls `ProcessWeblink`, which dereferences `_browser.Browser` and either throws or sends into a page that is not loaded. With the queue, the link waits. `BrowserReady` sets the flag and flushes, and the renderer receives one `weblink` message carrying the link as argument 0. After that, `Ready` is raised. A second example: `ShowSplash` has been called and the page is reloading when two links arrive, first A and then B. Today each is sent at once into the reloading page. With the change both wait until `LoadingStateChanged` reports `Loading` false, then A is sent and then B, and then the splash closes.

The remaining work is wording. The file header says links "go to the page as weblink messages", and it should also say that they are held until the page has loaded. The doc comment on `ProcessWeblink` becomes false once the method no longer requires the browser to exist, so I rewrite it to describe the holding and the order, keeping the note that the link is the first string argument. The comment in `WndProc` should say the string is handed to `ProcessWeblink` rather than sent directly. The public signature of `ProcessWeblink` stays the same, and so do `Ready` and `ShowSplash`. The actual sending moves into a private helper that keeps the message name and argument layout, so the renderer protocol does not change.

A test should pin down several things. A link given before `BrowserReady` produces exactly one `weblink` message after it, and before `Ready` is raised. Links given while `LoadingStateChanged` last reported `Loading` true are sent, in arrival order, only when `Loading` false arrives. A link given when the browser is ready and the page is idle is sent synchronously, which preserves today's behaviour for the startup path in the usual case.

@@ -2,9 +2,11 @@
  * Hosts the main web page in a browser that fills the window and ties it to the rest of the
  * program. When the browser exists it is handed to the download manager. Page titles become the
  * caption. On BrowserReady the renderer is sent check_web_version and Ready is raised. Links from
- * another process arrive as WM_COPYDATA and go to the page as weblink messages.
+ * another process arrive as WM_COPYDATA and go to the page as weblink messages; links that arrive
+ * before the page is ready or while it loads again are held and sent, in order, when it has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xilium.CefGlue;
@@ -23,6 +25,12 @@
 
         private readonly CefWebBrowser _browser;
 
+        // Links wait here while the page cannot take them: before BrowserReady and while the page
+        // is loading again. They are sent in arrival order once it has finished loading.
+        private readonly Queue<string> _pendingWeblinks = new Queue<string>();
+        private bool _browserReady;
+        private bool _pageLoading;
+
         public MainForm()
         {
             // The version is shown until the page reports a title.
@@ -32,9 +40,18 @@
             _browser = new CefWebBrowser("dorvilio://www/index.html") { Dock = DockStyle.Fill };
             _browser.BrowserCreated += (sender, e) => DownloadManager.init(_browser.Browser);
             _browser.TitleChanged += (sender, e) => Text = _browser.Title;
+            // Subscribed before any ShowSplash handler, so held links go out before a splash closes.
+            _browser.LoadingStateChanged += (sender, e) =>
+            {
+                _pageLoading = e.Loading;
+                if (!e.Loading) FlushWeblinks();
+            };
             _browser.BrowserReady += (sender, e) =>
             {
+                _browserReady = true;
                 _browser.Browser.SendProcessMessage(CefProcessId.Renderer, CefProcessMessage.Create("check_web_version"));
+                // Links held so far go out before Ready, so they precede any the handlers pass.
+                FlushWeblinks();
                 if (Ready != null) Ready(this, EventArgs.Empty);
             };
             Controls.Add(_browser);
@@ -43,10 +60,26 @@
         }
 
         /// <summary>
-        /// The CEF browser must already exist, since _browser.Browser is used without a check. The
-        /// renderer gets the link as the first string argument.
+        /// Sends the link to the page as a weblink message; the renderer gets it as the first string
+        /// argument. A link that arrives before the browser is ready, or while the page is loading
+        /// again, is held and sent once the page has finished loading, after any held earlier.
         /// </summary>
         public void ProcessWeblink(string weblink)
+        {
+            _pendingWeblinks.Enqueue(weblink);
+            FlushWeblinks();
+        }
+
+        private void FlushWeblinks()
+        {
+            if (!_browserReady || _pageLoading) return;
+            while (_pendingWeblinks.Count > 0)
+            {
+                SendWeblink(_pendingWeblinks.Dequeue());
+            }
+        }
+
+        private void SendWeblink(string weblink)
         {
             var message = CefProcessMessage.Create("weblink");
             message.Arguments.SetString(0, weblink);
@@ -84,7 +117,8 @@
         protected override void WndProc(ref Message m)
         {
             // Copy-data messages are consumed here and never reach the default handler. The string
-            // that CrossProcess.GetString takes from the message is sent on as a weblink.
+            // that CrossProcess.GetString takes from the message is handed to ProcessWeblink, which
+            // holds it until the page can take it.
             if (m.Msg == CrossProcess.WM_COPYDATA)
             {
                 ProcessWeblink(CrossProcess.GetString(m));
